The valuebar schema can only be registered under the element name "valuebar". A layout that wants a second kind of bar with exactly the same children (row, col, name, the optional display settings and the scale) would have to copy the whole tag list by hand and keep both copies in step. The same schema should also be registerable under another element name. Names that cannot form a valid opening and closing tag pair should be rejected. Existing calls must behave exactly as they do now.

Make registers STag objects in document order. The opening tag is hard-coded as "valuebar" and its partner as "/valuebar". Between them it registers the required row, col and name, the optional wide, label, nolabel/, margins, symbolname and ghostname, and then the scale tags from S_Scale.Make. Every callback goes to C_ValueBar. The element name is the only part tied to one use. Everything inside it describes a generic bar. A second element with the same content currently means duplicating about twenty lines, and the duplicate would quietly drift whenever a child is added here.

I will add an overload, Make(string elementName), that registers the existing sequence unchanged. Only the opening tag becomes elementName and the closing tag becomes "/" + elementName. The parameterless Make keeps its signature and just forwards a private constant holding "valuebar". The program's setup code calls S_ValueBar.Make() with no arguments, so that call still compiles and registers the same tags in the same order with the same permits and callbacks.

I considered a flag that switches between a fixed set of names. I prefer a plain string. The schema does not care what the bar is called, and a fixed set would need this file edited for every new variant. I also considered copying the list in a second method, but that is the duplication I am trying to remove.

The name is concatenated into the closing tag, so I validate it before any STag is created. That way a bad call leaves no half-registered element behind. A null or blank name would give an opening tag with no name and a lone "/". A name that already contains '/' would give something like "//x" or a name that looks like an empty tag. A space would not match a parsed tag name. All of these throw System.ArgumentException with the parameter name. The file has no using directives, so I qualify the type fully instead of adding one.

Some things I can only infer and still need to check. I assume STag matches purely on the string it is given, and that C_ValueBar.Open and Close do not look at the element name, so a renamed element is read the same way. I also assume S_Scale.Make simply appends its tags wherever it is called. It was already called at this point, so that should hold. The header comment and the two inline comments that mention "valuebar" and "/valuebar" by name need rewording to refer to the element and its closing tag.

Two examples show the difference. Today, Make() registers "valuebar" ... "/valuebar", and no other name is possible. Afterwards, Make() registers exactly the same pair. Make("hbar") registers "hbar", the identical children, and "/hbar" with the C_ValueBar.Close callback. Make("/hbar") and Make("") throw before registering anything. A test should check three things: that the default still produces "valuebar" and "/valuebar" in the same order, that a custom name produces the matching pair around the same children, and that the rejected names leave the tag list untouched.

@@ -1,8 +1,9 @@
 /*
  * Registers the schema for a valuebar element as STag objects in document order, each tied to a
  * C_ValueBar callback. Row, col and name are required once. Wide, label, nolabel, margins,
- * symbolname and ghostname are optional. The scale tags come from S_Scale just before /valuebar,
- * which calls C_ValueBar.Close.
+ * symbolname and ghostname are optional. The scale tags come from S_Scale just before the closing
+ * tag, which calls C_ValueBar.Close. Make() uses the element name "valuebar"; Make(elementName)
+ * registers the same children under another element name, closed by "/" + elementName.
  */
 namespace ModelSolver
 {
@@ -13,11 +14,25 @@
 public class S_ValueBar
 {
 //*******************************************************************************
+	// Element name registered by Make() with no arguments.
+	private const string DefaultElementName = "valuebar";
+
 	public static void Make()
 	{
-	// Any number of valuebar elements are allowed, and each opening tag calls C_ValueBar.Open
+	Make(DefaultElementName);
+	}
+//*******************************************************************************
+	// Registers the valuebar children under the given element name, so another kind of bar can
+	// share this schema and be read by C_ValueBar in the same way.
+	public static void Make(string elementName)
+	{
+	if (elementName == null || elementName.Trim().Length == 0)
+		throw new System.ArgumentException("Element name must not be empty.", "elementName");
+	if (elementName.IndexOf('/') >= 0 || elementName.IndexOf(' ') >= 0)
+		throw new System.ArgumentException("Element name must not contain '/' or spaces: " + elementName, "elementName");
+	// Any number of these elements are allowed, and each opening tag calls C_ValueBar.Open
 	// before its children are read.
-	new STag("valuebar",   STag.Types.OPENTAG,  STag.Processes.SKIPTEXT, STag.Permits.ANYNUMBER, new STag.CalloutDelegate(C_ValueBar.Open));
+	new STag(elementName,  STag.Types.OPENTAG,  STag.Processes.SKIPTEXT, STag.Permits.ANYNUMBER, new STag.CalloutDelegate(C_ValueBar.Open));
 		new STag("row",    STag.Types.OPENTAG,  STag.Processes.GETTEXT,  STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ValueBar.AddRow));
 			new STag("/row",     STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,   null);
 		new STag("col",    STag.Types.OPENTAG,  STag.Processes.GETTEXT,  STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ValueBar.AddCol));
@@ -39,11 +54,11 @@
 		new STag("ghostname",STag.Types.OPENTAG,STag.Processes.GETTEXT, STag.Permits.ZEROORONE, new STag.CalloutDelegate(C_ValueBar.AddGhostName));
 		 	new STag("/ghostname",STag.Types.CLOSETAG,STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,   null);
 		
-		// S_Scale.Make adds its scale tags here, after ghostname and before /valuebar.
+		// S_Scale.Make adds its scale tags here, after ghostname and before the closing tag.
 		S_Scale.Make();	
 	
 	// Only the outer closing tag has a callback; inner closing tags pass null.
-	new STag("/valuebar",  STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ValueBar.Close));
+	new STag("/" + elementName, STag.Types.CLOSETAG, STag.Processes.SKIPTEXT, STag.Permits.ONEONLY,   new STag.CalloutDelegate(C_ValueBar.Close));
 	}
 //*******************************************************************************
 	}//EndClass
